When coins come in while the coin counter is already climbing, they are not animated: the shown number leaps by the whole amount in one frame and then carries on with the old reward. A plain total change can also flash the full total over a running count.

Once the number is climbing, any further coins gained should be counted up smoothly from the number on screen, reaching the real total about one second after the last gain. Coins spent mid-count should still lower the number straight away, and a single uninterrupted reward should look as it does today.

The count works with two quantities: targetCoinsAdded, the size of the reward, and coinsToDisplay, the part of it revealed so far. Each frame Update takes the current total, subtracts targetCoinsAdded to get a baseline, and writes baseline plus coinsToDisplay. Because the baseline is recomputed from the live total, the count always ends on the right number, which is worth keeping.

The same recomputation causes the leap. When the total rises during a count, targetCoinsAdded stays as it was, so the whole rise lands in the baseline on the next frame. OnCoinsRewarded does nothing while the state is COUNTING, and its comment accepts this by saying that the coins still appear. They do appear, but without the animation that a reward is supposed to get.

Take a total of 120 after a reward of 20, with frames of 0.25 seconds. After two frames the text reads 110. Now the total goes to 150. On the third frame the present lines have interpolationAmount at 0.75, so coinsToDisplay is 15, the baseline is 130 and the text jumps from 110 to 145. It should move on from 110 at a believable pace.

The obvious repair is to let OnCoinsRewarded add its amount to the running target. I don't trust that. SuccessMenuController calls OnCoinsRewarded directly with the collected coin count, while this component also listens to SaveData.OnCoinsRewarded, so the same reward could reach it twice. Today the second call is harmless because it is ignored. Adding amounts would make the target too large and push the baseline below where it belongs. A queue of rewards has the same weakness and also makes a burst take one second per entry.

So I take the gain from the total itself. Update remembers the total it saw on the previous frame of the count. If the new one is higher, the difference is what came in. The unrevealed remainder of the old target plus that difference becomes the new target, and both the revealed part and the clock go back to zero. The baseline, total minus target, then equals exactly the number last written. A reward announced twice without a second rise in the total changes nothing.

For the example, the rise is 30, so the target becomes 20 plus 30 minus 10, which is 40, and the baseline is 110. The third frame has interpolationAmount at 0.25, reveals 10 and shows 120. The following frames show 130, 140 and 150, and the count ends there. Restarting the clock lengthens the whole animation, but the number always arrives one second of counting after the latest gain, however many gains there were. Squeezing the new coins into the time left would turn a late gain into another leap.

Spending needs the opposite treatment. If the total drops from 120 to 105 with 10 coins revealed, the present code shows 100 on the next 0.25 second frame: baseline 85 plus 15. That is sensible, since a purchase should register at once, so a fall leaves the target and clock alone and gives the same 100. A gain and a purchase within one frame are seen only as their net change, which is fine for a display.

The first frame of a count needs care. I can't tell from here whether the reward event fires before or after the total is raised; that still has to be checked. If I stored the total inside OnCoinsRewarded and the raise came afterwards, the reward's own coins would look like an extra gain and be counted twice. So the remembered total is only marked as missing there, and the first Update records it without comparing. The price is that a second gain landing before that first Update goes into the baseline, just as it does now. That is why I limit the promise to coins arriving once the number is climbing.

OnCoinAmountChanged also has to change. It writes the new total straight to the text whatever the state, so a change notified after Update in a frame can put the full 150 on screen before the next Update pulls it back. With the count now continuing from 110, that flash would be even more jarring. While counting, the handler should leave the text alone, since Update picks up the new total on its next run. When idle it keeps writing directly.

That state check has a consequence in Awake, which calls the handler before coinCountState is initialised. What CurrentState holds at that point probably depends on the enum's default, and I don't want the first text to rest on it. Awake can write the total directly instead, which gives the same text without consulting the state. Small helpers for reading the total and writing the number keep Awake, Update and the handler consistent.

The end condition can be stated more simply. The present comparison checks the total against baseline plus coinsToDisplay, and since the baseline is the total minus targetCoinsAdded, that is the same as coinsToDisplay equalling targetCoinsAdded. I use that form and read the total once per frame, so the gain check and the baseline can't disagree. A single reward of 20 still shows 5 added after 0.25 seconds and all 20 at one second.

A test should pin down the 110 to 120 step after a mid-count rise and the finish on 150, with the animator flag staying on until then. It should also cover a repeated OnCoinsRewarded call with an unchanged total, a purchase mid-count, a gain on the last stretch before the count ends, and a total change notification that leaves the text alone while counting but updates it when idle. The public methods keep their signatures, so existing callers compile as they are.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's coin total and animates rewards. Plain total changes are written straight to
- * the text. A reward moves a two-state machine to COUNTING, where Update counts the shown number
- * up to the current total over about one second. The animator's isCounting flag follows each
- * transition, and listeners are attached only while the component is enabled.
+ * Shows the player's coin total and animates rewards. While idle, plain total changes are written
+ * straight to the text. A reward moves a two-state machine to COUNTING, where Update counts the
+ * shown number up to the current total over about one second. Coins gained during a count join it:
+ * the count carries on from the shown number and gets a fresh second to reach the higher total.
+ * Coins spent during a count lower the shown number at once. The animator's isCounting flag follows
+ * each transition, and listeners are attached only while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,17 @@
 
     private int coinsToDisplay;
 
+    // The total seen by the previous Update of the running count. It is not known until the first
+    // Update of a count has run.
+    private int lastCoinTotal;
+
+    private bool isLastCoinTotalKnown;
+
     private FiniteStateMachine<eCoinCountState> coinCountState = new FiniteStateMachine<eCoinCountState>();
 
     void Awake()
     {
-        OnCoinAmountChanged(GameManager.GetMainPlayer().GetPlayerProfile().GetData().CoinsCollected);
+        ShowCoins(GetCoinTotal());
 
         coinCountState.AddTransition(eCoinCountState.IDLE, eCoinCountState.COUNTING, OnStartCounting);
         coinCountState.AddTransition(eCoinCountState.COUNTING, eCoinCountState.IDLE, OnStopCounting);
@@ -50,19 +58,24 @@
     {
         if (coinCountState.CurrentState == eCoinCountState.COUNTING)
         {
+            int coinTotal = GetCoinTotal();
+
+            AddCoinsGainedSinceLastUpdate(coinTotal);
+
             interpolationAmount += Time.deltaTime;
 
             // Lerp clamps its factor to 1, so a reward of 20 shows 5 added after 0.25 seconds and
             // all 20 from one second on.
             coinsToDisplay = Mathf.RoundToInt(Mathf.Lerp(0, targetCoinsAdded, interpolationAmount));
 
-            // The baseline comes from the current total every frame, so coins changed mid-count
-            // move it and the count still ends on the real total.
-            int coinsAtStart = GameManager.GetMainPlayer().GetPlayerProfile().GetData().CoinsCollected - targetCoinsAdded;
+            // The baseline comes from the current total every frame, so coins spent mid-count lower
+            // it at once and the count still ends on the real total. Coins gained mid-count are
+            // already part of targetCoinsAdded and do not move the shown number by themselves.
+            int coinsAtStart = coinTotal - targetCoinsAdded;
 
-            coinText.text = (coinsAtStart + coinsToDisplay).ToString();
+            ShowCoins(coinsAtStart + coinsToDisplay);
 
-            if (GameManager.GetMainPlayer().GetPlayerProfile().GetData().CoinsCollected == coinsAtStart + coinsToDisplay)
+            if (coinsToDisplay == targetCoinsAdded)
             {
                 coinCountState.Advance(eCoinCountState.IDLE);
             }
@@ -74,18 +87,53 @@
         soundPlayer.Play(eSoundTypes.GainMoney);
     }
 
+    private int GetCoinTotal()
+    {
+        return GameManager.GetMainPlayer().GetPlayerProfile().GetData().CoinsCollected;
+    }
+
+    private void ShowCoins(int coinAmount)
+    {
+        coinText.text = coinAmount.ToString();
+    }
+
+    private void AddCoinsGainedSinceLastUpdate(int coinTotal)
+    {
+        if (isLastCoinTotalKnown && coinTotal > lastCoinTotal)
+        {
+            // What is left of the old count plus the gain becomes the new count. With 10 of 20
+            // coins shown, a gain of 30 leaves 40 to add, starting from the number on screen.
+            targetCoinsAdded += coinTotal - lastCoinTotal - coinsToDisplay;
+
+            coinsToDisplay = 0;
+
+            interpolationAmount = 0;
+        }
+
+        lastCoinTotal = coinTotal;
+        isLastCoinTotalKnown = true;
+    }
+
     private void OnCoinAmountChanged(int newCoinAmount)
     {
-        coinText.text = newCoinAmount.ToString();
+        // A running count picks the new total up in Update. Writing it here would flash the final
+        // number before the count gets there.
+        if (coinCountState.CurrentState != eCoinCountState.COUNTING)
+        {
+            ShowCoins(newCoinAmount);
+        }
     }
 
     public void OnCoinsRewarded(int newCoinAmount)
     {
-        // A reward arriving during a count starts no new count; its coins still appear because the
-        // baseline follows the total.
+        // A reward arriving during a count starts no new count. Update notices its coins by the
+        // higher total, so a reward announced twice is still counted once.
         if (coinCountState.CurrentState != eCoinCountState.COUNTING)
         {            
             targetCoinsAdded = newCoinAmount;
+
+            // Left to the first Update, as the total may be raised only after this call.
+            isLastCoinTotalKnown = false;
 
             coinsToDisplay = 0;
 
